A group item carries a name, a label and a member count, but offers no ready text for showing the group in a list. Each consumer has to decide what to show when the label is blank and how to add the count. Let the item supply a readable text itself, with or without the member count, leaving stored values and existing accessors as they are.

The item is a record of separate values: the header describes fluent getters and setters for name, label, member count and the rest, each stored in the Properties collection. Nothing combines them. Code that wants one line of text for a group has to read the label, notice that it is blank, fall back to the name, and then deal with a member count that is nullable. Both the company default groups and the contact groups work with these items, so that small decision could easily be made twice and differently. It depends only on the item's own values, so it belongs on the item.

I add two parameterless getters. DisplayText returns the label unless it is null, empty or whitespace, in which case it returns the name. DisplayTextWithMemberCount builds on it and appends the count in parentheses. A single method with a boolean argument would be shorter, but in this class an accessor called with an argument is a setter that returns the item, so DisplayText(true) would read like an assignment. I also leave Label itself alone: making it fall back to the name would change what current callers receive and would hide the fact that no label has been set.

Take a group with the name "editors", a blank label and 12 members. Today a caller reading the label gets the blank value and has to handle it. With the new getters, DisplayText gives "editors" and DisplayTextWithMemberCount gives "editors (12)". If the label is "Site editors", the two results become "Site editors" and "Site editors (12)".

The count needs some care because MemberCount returns a nullable long. Null means that the count is unknown, so the text then stays without parentheses. Zero is a real count and shows as "(0)"; treating it like null would hide an empty group. If label and name are both blank, I return the plain text unchanged, since a lone " (12)" identifies nothing. In that case the result is whatever the name getter yields, probably null for a name that was never set, and I would rather pass that through than invent a placeholder. A label that has visible characters is returned exactly as it stands, without trimming.

Neither getter writes to Properties, so no new key appears in a saved group and the existing accessors are untouched. The header comment does need a sentence, because it says that every value is stored, and these texts are derived on each call. Tests should pin down the label winning over the name, the fallback for both an empty and a whitespace label, the difference between a null count and zero, and the case where neither label nor name has any text. One more check is worthwhile: after both getters have been called on an item with a blank label, the label should still read as blank.

@@ -2,7 +2,8 @@
  * Describes one group as a property-backed record with fluent getters and setters for its ID,
  * name, label, member count, permissions flag, description, and override and editable flags. Every
  * value is stored in the base Properties collection under the keys in Names. Each setter returns
- * the item, so calls can be chained while a group list is built.
+ * the item, so calls can be chained while a group list is built. The display texts are worked out
+ * from the stored values on each call and are not stored themselves.
  */
 using alnevan.galnelio.property;
 
@@ -43,6 +44,32 @@
         {
             Properties.String(Names.Label, label);
             return this;
+        }
+
+        /// <summary>
+        /// The text to show for this group: the label, or the name when the label is blank.
+        /// </summary>
+        public string DisplayText()
+        {
+            string label = Label();
+            return string.IsNullOrWhiteSpace(label) ? Name() : label;
+        }
+
+        /// <summary>
+        /// The display text followed by the member count in parentheses. The count is left out when
+        /// it is unknown, or when there is no text for it to follow; a count of 0 is shown.
+        /// </summary>
+        public string DisplayTextWithMemberCount()
+        {
+            string text = DisplayText();
+            long? memberCount = MemberCount();
+
+            if (!memberCount.HasValue || string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return text + " (" + memberCount.Value + ")";
         }
 
         public long? MemberCount()
